The cash-flow view row gives callers raw pieces but no answers. The amount comes back without its direction, so every report has to remember to apply the transaction sign itself. The shift's closing amount cannot be checked against opening, revenues and payments without each caller redoing the sum and the null handling. Nothing reports when the duplicated shift and store ids from the join disagree.

Once a row is loaded, it should offer the signed amount, the expected shift closing and the difference from the stored closing. It should also report any inconsistencies it can detect.

Today the class is a pure column mapping. Each property returns its backing field, and each setter writes only on a real change. The header comment says plainly that no property reads or updates another. Everything that gives the numbers meaning is left to the caller. The field comment on `_CashFlowTranSign` says so directly: a row read with sign -1 and amount 50.00 still returns 50.00 from `CashFlowAmount`, and the caller must apply the sign. The doc on the `CashFlowAmount` property repeats that totals built from it alone ignore direction. Every report that sums cash flows has to rebuild the same small calculation. The data context hands out `vCashFlows` as a plain table of these objects, so there is probably more than one such report, and each can get it slightly wrong.

The shift columns have the same gap. `ShiftOpeningAmount` is NOT NULL, while `ShiftRevenuesAmount`, `ShiftPaymentsAmount` and `ShiftClosingAmount` are nullable. The doc on `ShiftClosingAmount` says the class does not compute it from opening, revenues and payments, so any such check falls to the caller. A caller who writes opening + revenues − payments with the lifted operators gets null as soon as one total is null, which is easy to miss.

The joined ids are a third gap. `CashFlowShiftId` and `ShiftId`, and `CashFlowStoreId`, `ShiftStoreId` and `StoreId`, come from different sides of the join. The comments say they are expected to match but that the class never checks. The two signs, `CashFlowTranSign` and `CashFlowReasonTranSign`, are also stored side by side and never compared.

I want to keep the mapping exactly as it is. No Column attribute changes, no setter changes, no new stored field. What I add are read-only members without Column attributes. LINQ to SQL only materializes members that carry a Column attribute, so these stay invisible to the mapping and the generated SQL does not change. The cost is that they have no translation to SQL. A query that filters or sums on them inside the expression tree would fail at translation, so the doc comments must say to use them only after the rows are read. I considered mapping a computed column instead, but that would require changing the view, which other code may depend on. An extension class elsewhere was another option, but it would leave the comments in this file claiming nobody combines the values.

`SignedAmount` returns `_CashFlowAmount * Math.Sign(_CashFlowTranSign)`. I deliberately take only the sign of the short rather than multiplying by the raw value. The `CashFlowTranSign` doc notes that the setter accepts any short and does not restrict it to -1 or 1, and a stored 2 must not double the amount. With sign -1 and amount 50.00, `CashFlowAmount` still reads 50.00 and `SignedAmount` reads -50.00. With sign 1 both read 50.00. With sign 0, which the column permits, `SignedAmount` is 0. I document that 0 case rather than guess at another meaning.

`HasConsistentTranSign` compares `Math.Sign` of the two signs. Again I compare only direction, so a reason sign of -1 and a transaction sign of -1 agree, and 1 against -1 do not. The property reports; it never alters either field. The field comment on `_CashFlowReasonTranSign` currently says the class does not compare or reconcile them, which becomes false and needs rewording. The setters still never reconcile anything.

`ShiftExpectedClosingAmount` is opening plus revenues minus payments. The two nullable totals pass through `GetValueOrDefault`, so a null counts as zero instead of poisoning the result. I read payments as money leaving the drawer and revenues as money entering it. That is probably how the shift totals are filled, but it still has to be checked against the procedures that write them, and the doc spells the formula out so nobody has to guess. `ShiftClosingDifference` is nullable. It returns null when `ShiftClosingAmount` has no value, for example a shift that was never closed. Otherwise it returns the stored closing minus the expected figure.

For example, take opening 100.00, revenues 250.00, payments null and closing 340.00. The expected closing is 350.00 and the difference is -10.00. Under the present code a caller writing `ShiftOpeningAmount + ShiftRevenuesAmount - ShiftPaymentsAmount` gets null for the same row.

`HasConsistentKeys` checks three equalities: `CashFlowShiftId` against `ShiftId`, `CashFlowStoreId` against `StoreId`, and `ShiftStoreId` against `StoreId`. I leave the terminal ids out. Nothing in the file says a cash-flow entry must be recorded on the shift's own terminal, and I do not want to invent a rule. `GetConsistencyProblems` returns a list of plain messages, one per failed check: the three key pairs, the sign direction, and a non-zero closing difference. The closing check fires only when `ShiftClosingDifference` has a value, so open shifts with a null closing never produce that message. The return type is `IList<string>` backed by a `List<string>`, which needs `System.Collections.Generic` added to the usings. An empty list means nothing was found. The method never throws for a row in any state, including a freshly constructed object where every Guid is `Guid.Empty`. In that case all keys match and both signs are 0, so the list is empty.

Several comments become false and must be mended. The header's "No property reads or updates another" now needs to say that the mapped properties still do not touch one another, while the unmapped members read the mapped fields. `ShiftClosingDifference` also reads `ShiftExpectedClosingAmount`. The `_CashFlowTranSign` and `_CashFlowReasonTranSign` field comments, the `ShiftId` doc saying the class never checks, and the `ShiftClosingAmount` doc saying the check must be done by the caller all change. The `_StoreId` field comment and the `StoreId` doc stay true, since the values can still disagree and are still kept in step only by the view. I add a pointer to where the disagreement is reported. The `CashFlowAmount` doc stays true and gains a pointer to `SignedAmount`.

Several things must stay the same. Every existing property keeps its name, type, attribute and setter behaviour, so `GetTable<vCashFlow>()` materializes exactly the same columns and any query written today translates the same way. The one caller-visible change is that the type gains public read-only properties. A grid bound to these objects with auto-generated columns would probably show them as extra columns, which I accept as part of the feature.

A test should pin down several cases. The sign -1 / 50.00 row must give -50.00. A sign of 2 must give 50.00, not 100.00, and a sign of 0 must give 0. The expected closing must treat null revenues and payments as zero, and the difference must be null when closing is null. Mismatched `ShiftId` and `CashFlowShiftId` must yield exactly one problem message, and a default-constructed object must yield an empty list. Another test should confirm that a LINQ to SQL query over `vCashFlows` that projects only mapped columns still runs unchanged.

@@ -4,9 +4,14 @@
  * shift, store, store group and type descriptions and a username in a single read. Each column has
  * a private backing field, named in the Storage setting of its Column attribute, and a public
  * property over it. No member is marked as primary key, so a DataContext can read these rows but
- * cannot submit inserts, updates or deletes for them. No property reads or updates another.
+ * cannot submit inserts, updates or deletes for them. Mapped properties neither read nor update
+ * one another. A few unmapped, read-only members derive the signed amount, the expected shift
+ * closing and join consistency checks from the mapped fields once a row is loaded. Because they
+ * have no column, they cannot appear in a query that LINQ to SQL translates to SQL; use them only
+ * on rows that have already been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -52,9 +57,9 @@
         private System.DateTime _CashFlowTranDate;
 
         /// <summary>
-        /// The transaction sign is kept apart from the amount; the class never multiplies them, so
-        /// a row read with sign -1 and amount 50.00 still returns 50.00 from CashFlowAmount and the
-        /// caller must apply the sign.
+        /// The transaction sign is kept apart from the amount; a row read with sign -1 and amount
+        /// 50.00 still returns 50.00 from CashFlowAmount, while SignedAmount applies the direction
+        /// and returns -50.00.
         /// </summary>
         private short _CashFlowTranSign;
 
@@ -90,8 +95,9 @@
         private string _CashFlowReasonDescription;
 
         /// <summary>
-        /// The reason's own sign, separate from CashFlowTranSign; both come from the row as stored
-        /// and the class does not compare or reconcile them.
+        /// The reason's own sign, separate from CashFlowTranSign; both come from the row as stored,
+        /// the setters never reconcile them, and HasConsistentTranSign only reports whether their
+        /// directions agree.
         /// </summary>
         private short _CashFlowReasonTranSign;
 
@@ -156,7 +162,8 @@
 
         /// <summary>
         /// The Store fields repeat the joined store row; StoreId is independent of _CashFlowStoreId
-        /// and of _ShiftStoreId, so the three can disagree if set by hand in code.
+        /// and of _ShiftStoreId, so the three can disagree if set by hand in code; HasConsistentKeys
+        /// and GetConsistencyProblems report such a disagreement but do not correct it.
         /// </summary>
         private System.Guid _StoreId;
 
@@ -370,7 +377,7 @@
 
         /// <summary>
         /// Returns the stored amount without applying CashFlowTranSign, so totals built from this
-        /// property alone ignore direction.
+        /// property alone ignore direction; SignedAmount gives the directed value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CashFlowAmount", DbType="Money NOT NULL")]
         public decimal CashFlowAmount
@@ -389,6 +396,21 @@
         }
 
         /// <summary>
+        /// The amount with the direction of CashFlowTranSign applied. Only the sign of the stored
+        /// short is used: any negative TranSign negates the amount, any positive TranSign keeps it,
+        /// and a TranSign of 0 yields 0, so a stored magnitude other than 1 never scales the amount.
+        /// It has no Column attribute, so LINQ to SQL neither loads nor writes it, and it cannot be
+        /// used inside a query translated to SQL; filter or sum on it only after the rows are read.
+        /// </summary>
+        public decimal SignedAmount
+        {
+            get
+            {
+                return this._CashFlowAmount * Math.Sign(this._CashFlowTranSign);
+            }
+        }
+
+        /// <summary>
         /// The setter's string comparison is by value, so assigning an equal but separate string
         /// instance is skipped like any other unchanged value.
         /// </summary>
@@ -548,6 +570,20 @@
             }
         }
 
+        /// <summary>
+        /// True when CashFlowTranSign and CashFlowReasonTranSign point the same way, comparing only
+        /// the sign of each short, so -1 against -5 agrees and 1 against -1 does not. Two zero signs
+        /// also agree. The check only reports; neither sign is changed. It is unmapped and cannot
+        /// be used inside a query translated to SQL.
+        /// </summary>
+        public bool HasConsistentTranSign
+        {
+            get
+            {
+                return Math.Sign(this._CashFlowTranSign) == Math.Sign(this._CashFlowReasonTranSign);
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CashFlowReasonCreatedBy", DbType="UniqueIdentifier NOT NULL")]
         public System.Guid CashFlowReasonCreatedBy
         {
@@ -614,7 +650,8 @@
 
         /// <summary>
         /// ShiftId and CashFlowShiftId come from two sides of the join; for rows read from the view
-        /// they are expected to match, but this class never checks that.
+        /// they are expected to match; the setters never check that, but HasConsistentKeys and
+        /// GetConsistencyProblems compare them on request.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ShiftId", DbType="UniqueIdentifier NOT NULL")]
         public System.Guid ShiftId
@@ -795,8 +832,9 @@
         }
 
         /// <summary>
-        /// The closing amount is read as stored; the class does not compute it from opening,
-        /// revenues and payments, so any such check must be done by the caller.
+        /// The closing amount is read as stored and never overwritten with a computed figure;
+        /// ShiftExpectedClosingAmount and ShiftClosingDifference derive the expected value from
+        /// opening, revenues and payments so it can be compared with this one.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ShiftClosingAmount", DbType="Money")]
         public System.Nullable<decimal> ShiftClosingAmount
@@ -814,6 +852,40 @@
             }
         }
 
+        /// <summary>
+        /// The closing amount the shift should show: ShiftOpeningAmount plus ShiftRevenuesAmount
+        /// minus ShiftPaymentsAmount. A null revenue or payment total counts as zero here, so the
+        /// result is never null, unlike the same sum written with the lifted + and - operators.
+        /// It is unmapped and cannot be used inside a query translated to SQL.
+        /// </summary>
+        public decimal ShiftExpectedClosingAmount
+        {
+            get
+            {
+                return this._ShiftOpeningAmount
+                    + this._ShiftRevenuesAmount.GetValueOrDefault()
+                    - this._ShiftPaymentsAmount.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The stored ShiftClosingAmount minus ShiftExpectedClosingAmount, so a negative value means
+        /// the shift closed short and a positive value means it closed over. Null when the shift has
+        /// no closing amount, which is the usual state for a shift that has not been closed. It is
+        /// unmapped and cannot be used inside a query translated to SQL.
+        /// </summary>
+        public System.Nullable<decimal> ShiftClosingDifference
+        {
+            get
+            {
+                if (!this._ShiftClosingAmount.HasValue)
+                {
+                    return null;
+                }
+                return this._ShiftClosingAmount.Value - this.ShiftExpectedClosingAmount;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ShiftCreatedBy", DbType="UniqueIdentifier NOT NULL")]
         public System.Guid ShiftCreatedBy
         {
@@ -880,7 +952,8 @@
 
         /// <summary>
         /// Part of the joined store columns; StoreId, ShiftStoreId and CashFlowStoreId are exposed
-        /// separately and kept in step only by the view.
+        /// separately and kept in step only by the view, with HasConsistentKeys reporting whether
+        /// they agree.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StoreId", DbType="UniqueIdentifier NOT NULL")]
         public System.Guid StoreId
@@ -1228,6 +1301,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the ids duplicated across the join agree: CashFlowShiftId with ShiftId,
+        /// CashFlowStoreId with StoreId, and ShiftStoreId with StoreId. Terminal ids are not
+        /// compared. A freshly constructed object, where every id is Guid.Empty, counts as
+        /// consistent. It is unmapped and cannot be used inside a query translated to SQL.
+        /// </summary>
+        public bool HasConsistentKeys
+        {
+            get
+            {
+                return this._CashFlowShiftId == this._ShiftId
+                    && this._CashFlowStoreId == this._StoreId
+                    && this._ShiftStoreId == this._StoreId;
+            }
+        }
+
+        /// <summary>
+        /// Lists every inconsistency this row can detect by itself, one message per failed check:
+        /// each mismatched pair of joined ids, a transaction sign whose direction differs from the
+        /// reason's sign, and a stored closing amount that differs from the expected closing. A
+        /// shift without a closing amount is never reported for the closing check. An empty list
+        /// means nothing was found. The row is never changed and no exception is thrown for any
+        /// field values.
+        /// </summary>
+        public IList<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this._CashFlowShiftId != this._ShiftId)
+            {
+                problems.Add("CashFlowShiftId does not match ShiftId.");
+            }
+            if (this._CashFlowStoreId != this._StoreId)
+            {
+                problems.Add("CashFlowStoreId does not match StoreId.");
+            }
+            if (this._ShiftStoreId != this._StoreId)
+            {
+                problems.Add("ShiftStoreId does not match StoreId.");
+            }
+            if (!this.HasConsistentTranSign)
+            {
+                problems.Add("CashFlowTranSign does not match the direction of CashFlowReasonTranSign.");
+            }
+            System.Nullable<decimal> closingDifference = this.ShiftClosingDifference;
+            if (closingDifference.HasValue && closingDifference.Value != 0m)
+            {
+                problems.Add("ShiftClosingAmount differs from the opening amount plus revenues minus payments.");
+            }
+            return problems;
+        }
     }
 }
 #pragma warning restore 1591
